The test for a race finished behind the bots checks the fourth place and the unlocked Desert race only in the game that ran the race. A result that is never saved would still pass, and so would a Desert race that was open from the start. The test should show that the race itself opens Desert, and that losing progress survives a restart, since players keep it across sessions.

The test drives the second City race to a last place and then reads the outcome from the running game: `BestPosition` is 3, cash has gained only the bonus, and `RACE_DESERT_1` is no longer locked. All of these are in-memory values. The test then spends the remaining tokens, sees Next Race open the store, and ends with its only harness. Nothing in it asks whether the result reached the data folder, so a save that runs only after a prize would go unnoticed.

The unlock check has a second gap. It asserts that `IsLocked` is false after the race, but the opening of the test only unlocks `RACE_CITY_2` and never looks at the Desert race. If the starting data had `RACE_DESERT_1` open, the assertion would hold without the race having done anything. I check that it is locked right after the harness starts, so the later check measures a transition.

For the saved state I keep `game.DataFolder` from the first harness and open a second one over it once the first is disposed. Extending this test is better than writing a separate one, because a separate one would have to drive the whole losing race again to reach the same state. Passing the folder to `ReturningPlayer` should keep the saved data rather than reset it; that belongs to the harness and is worth confirming. I read the place and the lock straight from the race data first, so a failure there points at saving and not at the screen.

The screen checks need one precaution. Next Race has been clicked before the first game closes, and it may have changed the selected race, so I can't assume which world the restarted screen shows. I set each race by id, wait a second and only then read the rows. `RACE_CITY_2` sits in the second row and should show a time such as 00:21.40. `RACE_DESERT_1` should bring up Desert, with no lock label on the first row and `RACE_LOCKED` false. I leave cash and tokens out of the reopened game: the tokens are spent directly on the player after the race, and when that spend is written is a separate question.

Two examples show the difference. Suppose finishing fourth sets `BestPosition` to 3 in memory but never saves it. Today the test reads 3 and passes; with the second harness the reopened race reports something other than 3, probably -1 for no earlier place, and the equality fails. Suppose instead the Desert race starts with `IsLocked` false. Today the final check sees false and passes; with the new check the test stops before the race begins. In a correct game it reads true at the start, false after the finish, and false again after the restart.

@@ -365,8 +365,14 @@
 	[Fact]
 	public void Race_FinishedBehindTheBots_ShowsTheFinishedScreen_UnlocksTheNextWorld_AndIgnoresEarlyOrForeignTriggers()
 	{
-		using (GameHarness game = GameHarness.ReturningPlayer(wait: 2f))
-		{
+		// The data folder is kept so the second harness can show that a lost race is saved too.
+		string folder;
+		using (GameHarness game = GameHarness.ReturningPlayer(wait: 2f))
+		{
+			folder = game.DataFolder;
+			// The first Desert race must be locked now, or the unlock check after the race would
+			// prove nothing.
+			Assert.True(Race("RACE_DESERT_1").IsLocked);
 			// Unlocking race 2 in the data lets its row's race button start it directly.
 			Race("RACE_CITY_2").SetLocked(false);
 			game.Click("PlayButton");
@@ -404,7 +410,8 @@
 			// bonus and no prize.
 			Assert.Equal(3, Race("RACE_CITY_2").BestPosition);
 			Assert.Equal(2000 + Transient.GetInt("CASH_BONUS"), Player.Cash);
-			// Finishing this race unlocks the first Desert race.
+			// Finishing this race, even in last place, unlocks the first Desert race, which was
+			// locked before the start.
 			Assert.False(Race("RACE_DESERT_1").IsLocked);
 
 			// With every token spent, Next Race opens the store rather than a session.
@@ -415,5 +422,26 @@
 			Assert.Equal("StoreScreen", game.ScreenName);
 			Assert.Equal(SessionType.None, GameManager.Instance.Session);
 		}
+
+		// Opened again over the same folder, the game must still know the place and the unlock.
+		using (GameHarness game = GameHarness.ReturningPlayer(folder, wait: 2f))
+		{
+			Assert.Equal(3, Race("RACE_CITY_2").BestPosition);
+			Assert.False(Race("RACE_DESERT_1").IsLocked);
+
+			game.Click("PlayButton");
+			game.Wait(1f);
+			// Next Race may have changed the selected race before the restart, so each race is set
+			// by its id before its row is read.
+			RaceManager.Instance.SetRace("RACE_CITY_2");
+			game.Wait(1f);
+			Assert.Matches("^00:[0-9]{2}\\.[0-9]{2}$", game.Label("Race Row (1)/BestTime"));
+
+			RaceManager.Instance.SetRace("RACE_DESERT_1");
+			game.Wait(1f);
+			Assert.Equal("Desert", game.Label("RaceSelectScreen/World"));
+			Assert.Null(game.Label("Race Row (0)/Locked"));
+			Assert.False(Transient.GetBool("RACE_LOCKED"));
+		}
 	}
 }
